The catenary tool reports the bending radius at touch down and the minimum along the curve, but it has no idea what the cable can take. The user has to remember the cable's limit and compare the numbers after every adjustment, and the plot looks the same whether the cable is safe or over-bent. Let the user enter the smallest bending radius the cable tolerates. The results should then say whether the catenary respects it, the curve should change colour when it does not, and the plot should show the allowed radius at touch down. With no limit entered, the plot should look as it does today.

The form already computes what an operator cares about when laying cable: the Result section prints "Bending radius at touch down" and the minimum radius, both read from cat. What it lacks is anything to hold those figures against. The only cable properties offered are dry and wet weight, so the tolerance of the cable itself has no place to go, and the judgement is left to the user's head.

The plot has the same gap. Each time the line is replaced, gl gets the colour 175, 190, 200 and a pen size of 2, whatever the radius is. Someone dragging a control while watching the graph sees the shape change but gets no sign at the moment the bend becomes too sharp. That is where a signal helps most, because the eyes are on the curve rather than on the numbers.

So I want one new value, the allowed bending radius, kept in CatSettings beside cat. It does not belong in the catenary: it changes neither the shape nor the forces, only how the result is judged. Keeping it out of StaticCatenary also leaves that class alone for whoever else uses it. It does make the comment on ExposeGui untrue, since that comment says every ref argument binds to a field of cat, so I reword it. The header comment also needs to mention the third thing the overlay paints.

For the control I use SliderWithXYUnit under "Cable properties", from 0 to 50, so a radius is entered in the display unit the radii are already formatted with. The field is in metres, as the _m suffix on the getters suggests for their return values. Binding it by ref in the same handler should make a moved limit count as a change like any other control, which triggers the redraw that the header comment describes. That is probably how the handler works, since the weights are bound the same way, but it is worth a quick check by dragging only the new slider.

Zero means that no limit is given, and it is the starting value. That matters because CatenaryTool.s_onCatenaryTool is called from two places in the program, both passing null, and neither has a limit to supply. Opening the tool therefore gives the same curve colour and the same overlay as today; the form merely has one more slider and one more result line, which reads "No limit set". I prefer that to inventing a default radius, because a plausible-looking figure would be wrong for most cables and would give false confidence.

The check compares against getBendingRadiusMinimum_m rather than the touch-down radius. The form lists the two separately, so I take it that they can differ, probably on some sloping seabeds, and the cable suffers at its sharpest point wherever that is. A radius exactly equal to the limit passes, as the limit is the smallest value the cable still tolerates.

One detail in that comparison is deliberate. If the catenary returns something that is not a number for extreme inputs, a plain less-than would be false and the form would say "OK". I write the test as the negation of greater-or-equal, so such a value counts as too tight. A check that fails towards a warning is the safer of the two, and whether the catenary ever produces such a value no longer matters for the verdict.

Take a minimum radius of 4 m. Today the form prints that figure and the curve is drawn in 175, 190, 200, whether the cable tolerates 3 m or 5 m. With the limit set to 5, the new result line reads "Too tight" and the curve is drawn in 220, 70, 60. With the limit at 3 it reads "OK" and the curve keeps its present colour, and the same holds at exactly 4.

Colour alone says that something is wrong but not by how much, so I also paint the limit in the overlay: a disc of the allowed radius resting on the seabed at touch down. A catenary leaving the seabed with a wider bend stays outside the disc, and one with a sharper bend cuts into it, which makes the margin visible at a glance. I considered colouring only the offending stretch of the curve, but that needs a local radius estimated from the samples, and the estimate could contradict the minimum the form prints. One verdict feeding the text, the line and the disc cannot disagree with itself.

The disc's centre comes from a vector pointing straight up with the length of the limit, turned by the seabed slope and added to the touch-down point. On a flat bottom at 50 m with a limit of 5 m, the centre lies at (0, -45) and the lowest rim point at (0, -50), just touching the seabed. Turning the up vector by the same angle keeps it square to the seabed on either side of level. The rim is 72 points, each passed through the transform on its own, so the disc stretches with the plot if the two axes have different scales.

The disc describes touch down only. If the sharpest bend lies elsewhere, the curve may clear the disc and still be too tight. In that case the text and the red line carry the message, and the disc turns red too because its tint uses the same verdict. Its brush has alpha 70, so the curve and the water remain readable through it, and when no limit is set the method returns before creating a brush.

Tests should pin the verdict on both sides of the limit, at equality, and at zero, where nothing is judged even if the radius is not a number. The drawing is better checked by eye: flat, uphill and downhill seabeds, each with the disc touching the bottom at touch down, plus a return to zero that makes the disc disappear and restores the usual line colour.

@@ -1,8 +1,10 @@
 /*
  * Opens a graph window and a settings form for exploring a static catenary, and ties both to one
  * CatSettings instance. The form edits the catenary fields through ExposeGui. The graph window
- * calls drawOverlay to paint water and seafloor. When ExposeGui sees changed values, it refreshes
- * the catenary, samples it and swaps the plotted line for a new one.
+ * calls drawOverlay to paint water, seafloor and the allowed bending radius. When ExposeGui sees
+ * changed values, it refreshes the catenary, samples it and swaps the plotted line for a new one.
+ * The allowed bending radius is a limit of the cable, not an input to the catenary: it only
+ * decides how the result is judged and coloured.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -45,14 +47,40 @@
             public EGraphWindow gpc;
 
             /// <summary>
-            /// Each ref argument binds a control directly to a field of cat, and the Result strings
-            /// are read from cat on each call.
+            /// Smallest bending radius the cable tolerates, in metres like the radii cat returns.
+            /// Zero means that no limit is given, and nothing is checked.
+            /// </summary>
+            double minRadius_m = 0.0;
+
+            /// <summary>
+            /// True when a limit is given and the catenary bends tighter than it allows.
+            /// </summary>
+            bool isBentTooTight()
+            {
+                if (minRadius_m <= 0.0)
+                    return false;
+                // Negated so that a radius that is not a number counts as too tight instead of
+                // passing the check.
+                return !(cat.getBendingRadiusMinimum_m() >= minRadius_m);
+            }
+
+            string getBendingCheckText()
+            {
+                if (minRadius_m <= 0.0)
+                    return "No limit set";
+                return isBentTooTight() ? "Too tight" : "OK";
+            }
+
+            /// <summary>
+            /// Each ref argument binds a control directly to a field of cat, except the allowed
+            /// bending radius, which is kept here. The Result strings are read anew on each call.
             /// </summary>
             public void ExposeGui(AutoControl.Handler v)
             {
                 v.Section("Cable properties", false);
                 v.Slider("Cable dry weight [kg/m]", ref cat.Wcd, 1, 200, false, true);
                 v.Slider("Cable wet weight [kg/m]", ref cat.Wcw, 1, 200, false, true);
+                v.SliderWithXYUnit("Allowed bending radius (0 = no limit)", ref minRadius_m, 0, 50, 1, false);
 
                 v.Section("Environment", false);
 
@@ -65,6 +93,7 @@
                 v.Section("Result", false);
                 v.String("Bending radius at touch down", cat.getBendingRadiusAtTouchDown_m().FormatWithXYUnit(true));
                 v.String("Bending radius mimimum", cat.getBendingRadiusMinimum_m().FormatWithXYUnit(true));
+                v.String("Bending radius check", getBendingCheckText());
                 v.String("Angle at surface", EUtil.Format(cat.getCableAngleAtSurface_deg(), "deg", 1.0, 1));
                 v.String("Tension at chute", EUtil.Format(cat.getForceAtChute_kg(), "kg", 1.0, 0));
                 v.String("Catenary length", cat.getCatenaryLength_m().FormatWithXYUnit(true));
@@ -96,7 +125,10 @@
                     // piling up old curves.
                     gpc.painter.removeLine(gl);
                     gl = new GraphLine(pts);
-                    gl.color = Color.FromArgb(175, 190, 200);
+                    // Red warns that the cable is bent tighter than its limit.
+                    gl.color = isBentTooTight()
+                        ? Color.FromArgb(220, 70, 60)
+                        : Color.FromArgb(175, 190, 200);
                     gl.penSize = 2;
                     gpc.painter.addLine(gl);
                     if (gpc != null)
@@ -112,6 +144,42 @@
                 Alvetro.Utils.GraphicsWrapper.GraphicsBrush waterbrush = g.CreateBrush(cWater);
                 drawWater(g, t, waterbrush);
                 drawSeafloor(g, t, waterbrush);
+                drawBendingLimit(g, t);
+            }
+
+            /// <summary>
+            /// Paints a disc with the allowed bending radius, resting on the seabed at touch down.
+            /// A curve that cuts into the disc there bends tighter than the cable tolerates.
+            /// </summary>
+            void drawBendingLimit(GraphicsWrapper g, Transform t)
+            {
+                if (minRadius_m <= 0.0)
+                    return;
+
+                // See-through like the water, and red together with the curve.
+                Color cLimit = isBentTooTight()
+                    ? Color.FromArgb(70, 220, 70, 60)
+                    : Color.FromArgb(70, 110, 170, 120);
+                GraphicsWrapper.GraphicsBrush limitbrush = g.CreateBrush(cLimit);
+
+                // Straight up, turned by the seabed slope, is square to the seabed. The centre
+                // lies one radius that way from the touch-down point.
+                EVector2D pUp = new EVector2D(0, minRadius_m);
+                pUp.rotateDEG(cat.Bs_deg);
+                EVector2D pCentre = new EVector2D(0, -cat.Dt) + pUp;
+
+                // Each rim point is transformed on its own, so the disc follows the scale of
+                // both axes.
+                var disc = new List<EVector2D>();
+                var numcorners = 72;
+                for (int i = 0; i < numcorners; i++)
+                {
+                    EVector2D pRim = new EVector2D(0, minRadius_m);
+                    pRim.rotateDEG(i * 360.0 / numcorners);
+                    var p = t.transform(pCentre + pRim);
+                    disc.Add(new EVector2D(p.x, p.y));
+                }
+                g.FillPolygon(limitbrush, disc);
             }
 
             void drawWater(GraphicsWrapper g, Transform t, GraphicsWrapper.GraphicsBrush brush)
